The pause menu decides which controller drives it by checking the pause key on each pad and then the keyboard. Today that check is five copy-pasted blocks. The device order lives only in the shape of that chain and in a comment beside it. Changing the order, or adding a device, means touching several near-identical blocks and keeping each check matched to the right device. A slip there would silently hand the menu to the wrong player.

Rewrite this so the priority order is stated once and the check is written once. The observable behaviour must stay exactly as it is: pads 1 to 4 first, then the keyboard, and the primary input when nobody pressed pause.

ShowPause has to answer one question: which device pressed the pause key on this frame, so the pause screen's focus group can be bound to it. The current code asks that question five times in a row. It starts with `PlayerInput source = null`. It reads the pause keystroke from GameInput.PlayerGamePad1 and, if the keystroke exists and is pressed, sets source to pad 1. Each later block is wrapped in `if (source == null)` and repeats the same two lines for pads 2, 3 and 4 and then for PlayerKeyboard. If all five miss, source falls back to GameInput.PrimaryInput. The result goes into `RetrieveScreen(_pauseScr).focusGroup.SpecifiedController`, and then base.ShowPause runs.

Nothing about the result is wrong. The problem is the form. The priority order, the thing that decides who wins a tie, is expressed only as the order of those blocks. Each block names its device twice: once to read the keystroke and once to assign source. A mistake such as reading pad 3 and assigning pad 2 would compile, and would only show up when someone pauses from pad 3. The blocks also share one `pause` variable that each reassigns, so the code reads as though later checks depend on earlier ones, and they do not.

My plan is to split the question into two small private helpers and leave ShowPause as a short sequence. The first helper returns the devices in priority order as an array: the four pads and then the keyboard. The second walks that array and returns the first device whose keystroke for GameData.PAUSE_KEY is non-null and pressed, or null if none is. ShowPause then calls the second helper, keeps the existing fallback to GameInput.PrimaryInput, and keeps binding the result to the pause screen and calling base.ShowPause in the same order as now.

I want the order to be its own method rather than folded into the loop. That way the one thing a maintainer might want to change is a plain list with a doc comment saying what it means. The tie-breaking rule in ShowPause's comment can then point at that list instead of restating it.

The array has to be built on every call, not held in a static readonly field. The current code reads GameInput.PlayerGamePad1 and the others at the moment pause is pressed. There is a ControllerSetup screen in this game, so those GameInput members are probably reassignable. A static array filled at type initialisation would freeze whatever references existed at startup and could bind the menu to a stale device object. A five-element array allocated on a pause press costs nothing worth measuring. I declare it as `new PlayerInput[]` rather than relying on `new[]` inference. The static types of the pad and keyboard members may be different subclasses, and then inference would fail. Every one of them is already assigned to a PlayerInput variable in the present code, so the explicit element type is safe.

Inside the loop I call getKeystroke on a PlayerInput-typed variable. Today it is called on each GameInput member directly. Because all five members are interchangeable behind the PlayerInput variable and all expose the same getKeystroke(GameData.PAUSE_KEY) call, the method is probably declared on PlayerInput itself. That still has to be checked when building. If it is not, the helper would need a cast, but I expect it to compile as written.

I considered a smaller tidy-up: keep the chain but pull the two-line check into a helper that takes a device and returns whether its pause key is pressed. That removes the duplicated keystroke lines but keeps five `if` statements whose order still carries the rule. It also still names every device twice, so it does not solve the real issue. A loop over an ordered list is the shape this logic naturally has, and it is no harder to read.

Two edge cases matter. First, a device whose getKeystroke returns null for the pause key. The present code treats that as "not pressed" and moves on, and the loop does the same with its non-null check before reading pressed. Second, no device pressed at all, for example when ShowPause is reached some other way than a key press. The helper returns null and ShowPause still substitutes GameInput.PrimaryInput, exactly as now. I am deliberately not adding a skip for null devices in the list. The present code would fail on a null pad, and quietly changing that is a different decision from this cleanup.

Here are two concrete cases. Suppose pad 3 and the keyboard both report pause pressed on the same frame. Today pads 1 and 2 miss, the pad 3 block sets source to PlayerGamePad3, and the keyboard block is skipped because source is no longer null. With the loop, pads 1 and 2 miss and pad 3 returns immediately, so the keyboard is never read. Both give PlayerGamePad3. Now suppose nothing is pressed. Today all five blocks miss and source becomes PrimaryInput. With the loop, all five entries miss, the helper returns null, and ShowPause sets PrimaryInput. The result is the same.

A small difference in reads: the old chain stopped calling getKeystroke once a device won, and so does the loop, because it returns at the first match. The number and order of keystroke lookups per call are therefore identical. That matters if getKeystroke has any side effect on the input state, which I have no reason to believe but do not want to disturb.

The comments need updating to stay true. The comment at the top of ShowPause describes the order as "pads 1 to 4, then the keyboard". That description moves to the ordering helper's doc comment. The ShowPause comment will refer to that list for the tie-break, still saying the lower-numbered pad wins and the keyboard comes last. The file header's one-line description of ShowPause will also say that the winner is chosen by a fixed order and that the primary input takes over when nobody pressed pause. The comment about setting the controller before base.ShowPause stays as it is, because that ordering does not change.

For a test I would pin down the tie-break and the fallback, since those are the two observable rules. With a fake input where pad 2 and pad 4 both report pressed, the pause screen's SpecifiedController must be pad 2. With only the keyboard pressed, it must be the keyboard. With nothing pressed, it must be GameInput.PrimaryInput. A further case where one pad returns a null keystroke and a later pad is pressed should pick the later pad. If the game's input layer cannot be faked easily, a check that the ordering helper returns the pads in order 1 to 4 followed by the keyboard covers most of what a regression would break.

@@ -2,7 +2,8 @@
  * Adds the game's own menu rules on top of the engine's UIWorld. The constructor sets the back and
  * select keys, the first and pause screens, and the two cutscene screens. Every other screen is
  * found by turning the enum name into a class name. Each frame, update plays the back sound when
- * back is allowed and pressed. ShowPause gives the pause screen to whichever device pressed pause.
+ * back is allowed and pressed. ShowPause gives the pause screen to the first device, in a fixed order
+ * of pads then keyboard, that pressed pause, or to the primary input if none did.
  */
 using System;
 using DaldeRio.engineCore;
@@ -81,6 +82,22 @@
             return Type.GetType(@"BrabeVik.ui." + screen);
         }
 
+        /// <summary>
+        /// The devices ShowPause checks for the pause key, in priority order: pads 1 to 4, then the
+        /// keyboard. The list is built on each call so it always holds the current GameInput players.
+        /// </summary>
+        private static PlayerInput[] PauseDevices()
+        {
+            return new PlayerInput[]
+            {
+                GameInput.PlayerGamePad1,
+                GameInput.PlayerGamePad2,
+                GameInput.PlayerGamePad3,
+                GameInput.PlayerGamePad4,
+                GameInput.PlayerKeyboard,
+            };
+        }
+
         public override void update()
         {
             // This check runs before base.update, so disableBack is read from the screen that was
@@ -91,38 +108,27 @@
             base.update();
         }
 
+        /// <summary>
+        /// Returns the first device in PauseDevices whose pause key is pressed on this frame, or null
+        /// when no device shows it pressed. Devices after the first match are not read.
+        /// </summary>
+        private static PlayerInput FindPausingDevice()
+        {
+            foreach (PlayerInput device in PauseDevices())
+            {
+                Keystroke pause = device.getKeystroke(GameData.PAUSE_KEY);
+                if (pause != null && pause.pressed)
+                    return device;
+            }
+
+            return null;
+        }
+
         public override void ShowPause()
         {
-            // Checks pads 1 to 4, then the keyboard. The first device with the pause key pressed
-            // wins, so if two press on the same frame, the lower-numbered pad gets the pause menu.
-            PlayerInput source = null;
-
-            Keystroke pause = GameInput.PlayerGamePad1.getKeystroke(GameData.PAUSE_KEY);
-            if (pause != null && pause.pressed) source = GameInput.PlayerGamePad1;
-
-            if (source == null)
-            {
-                pause = GameInput.PlayerGamePad2.getKeystroke(GameData.PAUSE_KEY);
-                if (pause != null && pause.pressed) source = GameInput.PlayerGamePad2;
-            }
-
-            if (source == null)
-            {
-                pause = GameInput.PlayerGamePad3.getKeystroke(GameData.PAUSE_KEY);
-                if (pause != null && pause.pressed) source = GameInput.PlayerGamePad3;
-            }
-
-            if (source == null)
-            {
-                pause = GameInput.PlayerGamePad4.getKeystroke(GameData.PAUSE_KEY);
-                if (pause != null && pause.pressed) source = GameInput.PlayerGamePad4;
-            }
-
-            if (source == null)
-            {
-                pause = GameInput.PlayerKeyboard.getKeystroke(GameData.PAUSE_KEY);
-                if (pause != null && pause.pressed) source = GameInput.PlayerKeyboard;
-            }
+            // The first device in PauseDevices with the pause key pressed wins, so if two press on
+            // the same frame, the lower-numbered pad gets the pause menu and the keyboard comes last.
+            PlayerInput source = FindPausingDevice();
             
             // If no device shows the pause key pressed on this frame, the primary input controls
             // the menu.
